Collision checks do not scale with player count or player size. Player-to-player collision compares every player with every other one on each check, even though the class already keeps a cell grid. The eatable check always searches exactly one cell around the player, so a large body can overlap eatables two or more cells away and never eat them.

Both checks should use the grid and search as far as the bodies can actually reach. The hits and the order of `GetHit` calls must stay exactly what a full scan gives today.

`CheckPlayerCollisions` runs two nested loops over the whole player list. For every living `current` it visits every other living `toOther`, reads both positions and compares the squared distance with the squared mean of the two `bodyScale` values. The work grows with the square of the player count, and most of it is spent on pairs on opposite sides of a 100 × 100 map. The class already owns a grid of one-unit cells for eatables, so the natural broad phase is already in the file. Players are just not in it.

`CheckPlayerToStaticEatableCollision` already uses the grid. The block it searches is hard-wired to one cell on each side, clamped at the map edge. That is only correct while `(current.bodyScale + eatable.Scale) / 2` stays at or below one. Take a player at x = 10.9 with bodyScale 3 and a regular eatable of Scale 0.4 at x = 12. The collision radius is 1.7 and dx is 1.1, so they overlap. But `(int) x1 + 1` is 11, so cell 12 is never searched and the eatable survives. Players probably grow as they earn rpm, so this gets worse exactly when bodies are large.

Both problems share one root cause: how far to look in the grid is not derived from how far a collision can reach. I want one small rule for that, used by both checks.

For two coordinates a and b with |a − b| < s, the difference between their floors is an integer strictly less than s + 1, so it is at most ceil(s). Clamping a cell coordinate into 0..mapSize − 1 can only bring two coordinates closer together, so the bound still holds when a body sits off the grid. Truncation and floor differ only for negatives, and those all clamp to cell 0 either way. A private `ReachInCells(scale)` therefore returns `Mathf.CeilToInt(scale)`, with a floor of one so the eatable search is never narrower than the 3×3 block it searches today.

For players, I keep a second grid, `playerMap`, that holds indices into the `players` list. It has the same size as `map` and is allocated alongside it in `Start`. At the start of every `CheckPlayerCollisions` call, `FillPlayerMap` clears only the cells it filled last time, which it remembers in `usedPlayerCells`. It then lists each player's index in the clamped cell of its position and returns the largest `bodyScale` it saw. A private `CellIndex` does the clamped lookup.

Clamping matters here but not for eatables. Eatables are always placed at 2..mapSize − 3 or clamped to 1..mapSize − 1 when spawned. Player positions, though spawned between 10 and mapSize − 10 by the game manager, are not guaranteed to stay inside the grid. I do not route the existing eatable index expressions through `CellIndex`, because their positions are already in range and those lines do not need to change.

For each living `current`, the search radius is `ReachInCells((current.bodyScale + maxBodyScale) / 2)`. That bounds the collision radius against any other player, so no colliding pair can fall outside the searched square.

I considered a simpler route: iterate j only from i + 1, which halves the work. The comment above the inner loop states that each pair is met in both orders and that `GetHit` runs twice on each side per check. That is behaviour the game relies on, so halving the loop would change results. The grid keeps both orders.

I also considered putting players into the existing `map`. Its cells are typed `List<GameObj>`, other code receives those very lists through `GetNearbyObjects`, and the tests clear and refill them. Players do not belong there, so a separate index grid is cleaner.

Order matters because `GetHit` probably changes rpm and the outcome of later hits in the same pass. Both rpm values are read just before each pair's calls, so the values a side is hit with depend on earlier hits. `CollectPlayerCandidates` therefore gathers indices from the square and sorts them ascending. Every player appears in exactly one cell, so there are no duplicates. The inner loop then meets candidates in list order, exactly as the full scan met them.

A player outside the candidate set is farther than the collision radius at the time the grid is built. The full scan would have skipped it by the distance test anyway. The `current == toOther`, `isDead` and distance checks stay as they are, evaluated at call time.

One assumption needs checking against `Player`. The grid is built once per call, so if `GetHit` moved a position or grew a `bodyScale` immediately, rather than adjusting something applied later, a pair that only comes into contact during the pass could be missed. It probably only sets velocity and rpm, but I will confirm it.

Dead players are still listed in the grid. That is cheap, it keeps `maxBodyScale` conservative, and it leaves the dead check exactly where it was. `usedPlayerCells` and `playerCandidates` are reused between calls, so a check allocates nothing once the lists have grown. `GetHit` may reach `SpawnDeadMasses` when a player dies, but that touches only `map`, `staticEatables` and `maxEatableScale`, never the player grid.

For the eatable side, I track `maxEatableScale` whenever an eatable enters the map: in `Start` after the Scale is set, and in `SpawnDeadMasses` for pooled masses, whose scale is set elsewhere. It only ever grows, which errs toward searching more. Respawned regular eatables keep their scale, so nothing else needs updating. The eatable search radius becomes `ReachInCells((current.bodyScale + maxEatableScale) / 2)`, and the comment about the fixed 3×3 block has to be rewritten.

Two worked examples. First, a body of 4 at (20.5, 20) and a body of 1 at (22.9, 20): dx is 2.4 against a radius of 2.5, so they collide. Today both are found by the full scan. With the grid, the large one searches ceil(4) = 4 cells each side of cell 20, which covers cell 22. The small one searches ceil(2.5) = 3 cells each side of cell 22, which covers cell 20. Both pairs of `GetHit` calls happen, in the same order. Second, the eatable example from above: with the new rule the search radius is ceil(1.7) = 2, so cells 8..12 are searched and the eatable at 12 is eaten.

Tests should cover several things. The sequence of `GetHit` calls should match a brute-force scan for random layouts with mixed body sizes. A pair that straddles two cells should collide, and so should a player positioned outside the map. A body of scale 3 should eat a dot two cells away. The 300 regular eatables should still be counted after respawns.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grid of mapSize × mapSize one-unit cells. An object is listed in the cell of its truncated
-/// position, at index y * mapSize + x.
+/// position, at index y * mapSize + x. Players are indexed in a second grid of the same shape,
+/// rebuilt on every player collision check, so both checks only look at cells a body can reach.
 /// </summary>
 public class CollisionSystem : MonoBehaviour 
 {
@@ -17,15 +18,33 @@
 
 	public List<GameObj>[] map;
 
+	// Indices into the players list, per cell. Rebuilt at the start of every CheckPlayerCollisions.
+	List<int>[] playerMap;
+
+	// Cells of playerMap that were filled last time, so only those need clearing.
+	List<int> usedPlayerCells;
+
+	List<int> playerCandidates;
+
+	// Largest Scale of anything ever put in map; widens the eatable search for big bodies.
+	float maxEatableScale;
+
 	public static CollisionSystem instance;
 
 	void Start () 
 	{
 		instance = this;
 		map = new List<GameObj>[mapSize * mapSize];
+		playerMap = new List<int>[mapSize * mapSize];
 
 		for(int i = 0; i < mapSize * mapSize; i++)
+		{
 			map[i] = new List<GameObj>();
+			playerMap[i] = new List<int>();
+		}
+
+		usedPlayerCells = new List<int>();
+		playerCandidates = new List<int>();
 		
 
 		staticEatables = new List<GameObj>();
@@ -41,6 +60,9 @@
 			gameobj.objType = GameObjType.staticEatable;
 
 			gameobj.Scale = 0.4f;
+
+			if(gameobj.Scale > maxEatableScale)
+				maxEatableScale = gameobj.Scale;
 
 			// Integer Range gives whole-number coordinates from 2 to mapSize - 3.
 			gameobj.Position = new Vector2(Random.Range(2, mapSize - 2), Random.Range(2, mapSize - 2));
@@ -55,6 +77,8 @@
 
 	public void CheckPlayerCollisions(List<Player> players)
 	{
+		float maxBodyScale = FillPlayerMap(players);
+
 		for(int i = 0; i < players.Count; i++)
 		{
 			Player current = players[i];
@@ -65,10 +89,14 @@
 			if(current.isDead)
 				continue;
 
+			// Only players in cells within reach of both bodies can touch. Candidates are sorted
+			// so they are met in list order, as a full scan over the list would meet them.
 			// Each pair is met in both orders, so GetHit runs twice on each side per check.
-			for(int j = 0; j < players.Count; j++)
+			CollectPlayerCandidates(current.Position, ReachInCells((current.bodyScale + maxBodyScale) / 2));
+
+			for(int k = 0; k < playerCandidates.Count; k++)
 			{
-				Player toOther = players[j];
+				Player toOther = players[playerCandidates[k]];
 
 				if(current == toOther || toOther.isDead)
 					continue;
@@ -98,6 +126,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists every player's index in the cell of its position, clamped to the grid, and returns
+	/// the largest bodyScale among them. Only the cells filled last time are cleared first.
+	/// </summary>
+	float FillPlayerMap(List<Player> players)
+	{
+		for(int i = 0; i < usedPlayerCells.Count; i++)
+			playerMap[usedPlayerCells[i]].Clear();
+
+		usedPlayerCells.Clear();
+
+		float maxBodyScale = 0;
+
+		for(int i = 0; i < players.Count; i++)
+		{
+			Player player = players[i];
+
+			int cell = CellIndex(player.Position);
+
+			if(playerMap[cell].Count == 0)
+				usedPlayerCells.Add(cell);
+
+			playerMap[cell].Add(i);
+
+			if(player.bodyScale > maxBodyScale)
+				maxBodyScale = player.bodyScale;
+		}
+
+		return maxBodyScale;
+	}
+
+	/// <summary>
+	/// Fills playerCandidates with the indices listed in the (2*reach+1) square around the cell
+	/// of position, clamped at the map edge, sorted ascending.
+	/// </summary>
+	void CollectPlayerCandidates(Vector2 position, int reach)
+	{
+		playerCandidates.Clear();
+
+		int x = Mathf.Clamp((int) position.x, 0, mapSize - 1);
+		int y = Mathf.Clamp((int) position.y, 0, mapSize - 1);
+
+		int minX = Mathf.Clamp(x - reach, 0, mapSize - 1);
+		int maxX = Mathf.Clamp(x + reach, 0, mapSize - 1);
+		int minY = Mathf.Clamp(y - reach, 0, mapSize - 1);
+		int maxY = Mathf.Clamp(y + reach, 0, mapSize - 1);
+
+		for(int i = minX; i <= maxX; i++)
+		{
+			for(int j = minY; j <= maxY; j++)
+			{
+				playerCandidates.AddRange(playerMap[j * mapSize + i]);
+			}
+		}
+
+		playerCandidates.Sort();
+	}
+
+	/// <summary>
+	/// Index of the cell holding position, with both coordinates clamped to the grid.
+	/// </summary>
+	static int CellIndex(Vector2 position)
+	{
+		int x = Mathf.Clamp((int) position.x, 0, mapSize - 1);
+		int y = Mathf.Clamp((int) position.y, 0, mapSize - 1);
+
+		return y * mapSize + x;
+	}
+
+	/// <summary>
+	/// Cells to search on each side so nothing closer than scale is missed: two positions less
+	/// than scale apart lie at most ceil(scale) cells apart, also after clamping. Never less than one.
+	/// </summary>
+	static int ReachInCells(float scale)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(scale));
+	}
+
 	public void CheckPlayerToStaticEatableCollision(List<Player> players)
 	{
 		for(int i = 0; i < players.Count; i++)
@@ -110,11 +216,14 @@
 			float x1 = current.Position.x;
 			float y1 = current.Position.y;
 
-			// Only the 3×3 block of cells around the player is searched, clamped at the map edge.
-			int minX = Mathf.Clamp((int) x1 - 1, 0, mapSize - 1);
-			int maxX = Mathf.Clamp((int) x1 + 1, 0, mapSize - 1);
-			int minY = Mathf.Clamp((int) y1 - 1, 0, mapSize - 1);
-			int maxY = Mathf.Clamp((int) y1 + 1, 0, mapSize - 1);
+			// The square of cells the player's body can reach is searched, at least the 3×3 block
+			// around the player, clamped at the map edge.
+			int reach = ReachInCells((current.bodyScale + maxEatableScale) / 2);
+
+			int minX = Mathf.Clamp((int) x1 - reach, 0, mapSize - 1);
+			int maxX = Mathf.Clamp((int) x1 + reach, 0, mapSize - 1);
+			int minY = Mathf.Clamp((int) y1 - reach, 0, mapSize - 1);
+			int maxY = Mathf.Clamp((int) y1 + reach, 0, mapSize - 1);
 
 			for(int x = minX; x <= maxX; x++)
 			{
@@ -178,6 +287,9 @@
 		{
 			GameObj deadMass = PoolManager.instance.SpawnDeadMass();
 
+			if(deadMass.Scale > maxEatableScale)
+				maxEatableScale = deadMass.Scale;
+
 			Vector2 pos = Random.insideUnitCircle * 4;
 			pos += centerPos;
 
